When accepting a friend request fails, the error box shows only a general text and never says whose request it was. A player who accepts several requests in a row cannot tell which one failed. The box should also show that person's name when the server's answer includes one.

SetData converts packet.buddy_name into _name, so the message already holds a name by the time Update runs. None of the failure branches uses it. Results 1, 2, 3 and the default each fetch a fixed text by key and pass it straight to ShowMessage with an OK button. Two failed answers with the same code therefore give identical boxes, and the player has to guess which request each one belongs to.

I put the name on its own line above the existing text. A placeholder inside the text entries would read more naturally in a sentence, but it would mean changing the game text data for every language, and this class can do the job without that. The four branches differ only in their key, so one private method that takes the key and builds the message keeps the rule for the name in one place. Keys, box type and the choice of branch per code stay as they are.

The case to watch is an answer without a name. I do not know that the server fills buddy_name on every failure; it probably does, but that has to be checked. If _name is null or empty, the box must show the plain text with no blank line above it. Take result 2 with the name Knight7: today the box shows only the text for GT_Friend_Accept_Error_2, and afterwards it shows Knight7, a line break, then that same text. With result 2 and an empty name, both versions show just the text.

The community packet handler creates this message with the parameterless constructor, which needs no change. A test should pin down the named and unnamed forms for codes 1, 2 and 3 and for an unknown code such as 9, which still uses GT_Friend_Accept_Error_Default. It is also worth checking on screen that the box has room for the extra line with a long name. The comment at the top should mention the name as well.

@@ -4,7 +4,7 @@
  * it registers the friend's account in the friend scalar group, sends that friend a
  * friend-accepted unicast carrying the local account number, and removes the entry by player
  * number from the received-requests list. Results 1, 2 and 3, and any other code, each show their
- * own error text in an OK box.
+ * own error text in an OK box, below the friend's name when the answer carries one.
  */
 using UnityEngine;
 public class fcGM_Net_Packet_AcceptBuddyAck : fcGameMessage
@@ -29,6 +29,17 @@
 		_player_no = packet.buddy_player_no;
 		_name = fcNetManager.ConvertString(packet.buddy_name);
 	}	
+
+	//=================================================
+	// Show Accept Error (the name tells the player which request failed)
+	void ShowAcceptError(string textKey)
+	{
+		string message = fcSingleton<fcGameText>.Instance.GetText(textKey);
+		if(!string.IsNullOrEmpty(_name))
+			message = _name + "\n" + message;
+
+		fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(message, fcE_MESSAGE_BOX_TYPE.OK);
+	}
 	
 	//=================================================
 	// Update
@@ -45,18 +56,18 @@
 				fcSingleton<fcUIManager>.Instance.p_friend_ui.p_part_notify.p_receive_scrollview.DeleteItem(_player_no);
 				break;
 				
-			case 1:fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Friend_Accept_Error_1"), fcE_MESSAGE_BOX_TYPE.OK);break;
+			case 1:ShowAcceptError("GT_Friend_Accept_Error_1");break;
 				
 			case 2:
-				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Friend_Accept_Error_2"), fcE_MESSAGE_BOX_TYPE.OK);
+				ShowAcceptError("GT_Friend_Accept_Error_2");
 				break;
 				
 			case 3:
-				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Friend_Accept_Error_3"), fcE_MESSAGE_BOX_TYPE.OK);
+				ShowAcceptError("GT_Friend_Accept_Error_3");
 				break;
 				
 			default:
-				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Friend_Accept_Error_Default"), fcE_MESSAGE_BOX_TYPE.OK);
+				ShowAcceptError("GT_Friend_Accept_Error_Default");
 				break;
 		}
 
